A school slot's roulette on the tournament board can only be started and then waited out, however many steps it was loaded with. The board needs a way to cut a running spin short, still landing properly on the slot's own school, so impatient players are not held up.

A spin's length is fixed before it begins: the step count is loaded along with the name pool, and from then on the slot only offers a way to start spinning, a way to ask whether it is spinning and a way to replace the name pool, which leaves the count alone. The slot shows its real school, reveals its region text and calls the stop callback only when the steps run out. Whoever starts a long spin therefore has to sit through all of it. The tournament scene keeps an array of these slots, so it probably needs to call this on each of them in a loop.

Clearing isRouletteAnimation would be the shortest route, but it only halts the card, possibly mid-turn, with a pool name showing and no callback. Repeating the landing work in a second place would let the two endings drift apart. I prefer to shorten the remaining count and let the existing flip finish the job, so the name, region text and callback arrive as they do today. The cost is that the skip is not instant: the flip in progress completes, and if its name swap at the quarter turn has already happened, one more flip follows.

The count has to drop to 1 and not to 0, because landing happens on a name change and that change uses up a step. With 12 steps left, today 12 more name changes pass before the slot lands; after a skip the count is 1 and the very next change is the landing. With 1 left, nothing needs shortening. With 0 left, the last change is already done and the value must not go back up, so only counts above 1 are touched. That also makes repeated skips harmless.

A skip on a stopped slot should do nothing, otherwise one that arrives after the steps are loaded but before the start would quietly shorten the coming spin. A test should pin that down, along with skips before and after the quarter turn, and check that the callback fires exactly once. IsRouletteAnimation keeps returning true until the landing, so code that waits on it should still work.

@@ -4,7 +4,8 @@
  * school. SetData must run first, since Update does nothing until it sets isInit. SetRouletteData
  * then loads the name pool and step count, and StartRoulette lets Update spin the button. Each
  * flip swaps names at a quarter turn and the background at three quarters; when the steps run out,
- * the slot shows its real school, reveals its region text and calls the stop callback. Lose and
+ * the slot shows its real school, reveals its region text and calls the stop callback. SkipRoulette
+ * cuts a running spin down to its last step, so it lands the same way but sooner. Lose and
  * StartLoseAnimation gray the slot out, either at once or as a delayed fade.
  */
 using UnityEngine;
@@ -203,6 +204,22 @@
 		isRouletteAnimation = true;
 	}
 
+	/// <summary>
+	/// Shortens a running spin so that the next name change lands on the slot's own school. The flip
+	/// in progress still completes. Does nothing while the roulette is stopped.
+	/// </summary>
+	public void SkipRoulette() {
+		if (isRouletteAnimation == false) {
+			return;
+		}
+
+		// One step is left rather than none, because the landing itself happens on a name change.
+		// A spin whose last change is already done keeps its count.
+		if (rouletteNum > 1) {
+			rouletteNum = 1;
+		}
+	}
+
 	public bool IsRouletteAnimation() {
 		return isRouletteAnimation;
 	}
